The side column can show mixed or wrong content when the user switches tabs or panes quickly. Loading the outline, attachments or layers waits on the document, and every refresh clears the column before it waits. If a newer refresh starts meanwhile, the older one still adds its rows when its data arrives, so rows from two panes or two documents pile up together. A queued thumbnail scroll can also land on a newer list. While a pane loads, the column is simply blank. Only the latest refresh should fill the column, and a visible busy indicator should show while content loads.

RefreshSideAsync runs whenever the tab selection changes, and also after commands, dialogs and document operations. It first handles the quick case: thumbnails already built for the same document only need their highlight moved. In every other case it cancels the thumbnail lifetime, clears SideBody, removes every child of SideHost except SideScroll, and then fills one pane. For the outline, attachments and layers panes it awaits a call on the session (GetOutlineAsync, GetAttachmentsAsync, GetLayersAsync) and appends rows to SideBody when the call returns. At the end it awaits RefreshCommentsAsync.

The opening comment already expects the selected tab to change during an await. Reading Active once keeps a single call consistent, but it does nothing about two calls overlapping. Suppose refresh A starts for the outline and waits in GetOutlineAsync. The user switches tabs, and refresh B starts for the attachments pane, clears SideBody and waits in GetAttachmentsAsync. If A's outline arrives first, A appends its outline nodes. Then B's files arrive and B appends its buttons below them. The column now holds outline entries for one document followed by attachment buttons for another. The same thing happens with two documents in the same pane: the outlines of both end up stacked. Today nothing tells a refresh that it has been overtaken.

The thumbnail branch has a related problem in its deferred callback. It reads the field _thumbs when the dispatcher runs it, not the list it built. If another rebuild happens before the queued work runs, the callback scrolls whatever list is in _thumbs at that moment, or nothing, to the old page number. It then calls HighlightThumb with that old number. For example, a list built at page 40 of a long document, followed quickly by a rebuild for a three‑page document, would call ScrollIntoView(40) on the new list and highlight page 40 of a document that has no such page.

The blank column while loading is the third, smaller issue. Between the clear and the arrival of the data, SideBody is empty. For a large outline this looks the same as an empty document until the "EmptyPane" text or the rows appear.

I fix the overlap with a generation number. A new field, _sideGeneration, is incremented at the very start of every refresh, before the quick thumbnail path, and the refresh keeps its own copy. After each loading await it compares the copy with the field. If a newer refresh has started, the older one stops and touches nothing more. It does not append rows, does not remove anything, and does not call RefreshCommentsAsync, because the newer refresh will do all of that. Taking the number before the quick path matters. A quick highlight‑only refresh must also make an older, still‑waiting rebuild stale, otherwise that rebuild would later write into the column.

I considered cancelling the older refresh with a CancellationTokenSource, as the thumbnail renders already do through _thumbLifetime. That would need the session calls to accept a token, and those methods live elsewhere and are awaited here without one. A token also would not stop work that has already returned its result. The counter works no matter what the session calls accept, and it adds only one integer field. A lock or queue that runs refreshes one after another was the other option. It would make a slow outline load delay every later switch, which is the opposite of what the user wants when clicking through tabs.

For the loading indicator and the staleness check together I add one helper, LoadSideAsync. It places a ProgressRing in SideBody, awaits the loader it is given, and in a finally block clears SideBody, but only if its generation is still the latest. It returns a pair: whether the refresh is still current, and the loaded result. Each of the three waiting branches deconstructs that pair, returns early when not current, and otherwise fills the now empty SideBody exactly as before. That includes the "EmptyPane" text with opacity 0.7 when the list is empty.

Putting the clear in a finally covers the failing case. Today, if GetOutlineAsync throws, the exception reaches the caller. The tab handler, for one, passes it to ShowFailureAsync, and the column is left blank. With a spinner in place, a throwing load would leave it turning forever unless something removes it. The finally removes it for the current refresh and lets the exception continue unchanged, so callers still get the same exceptions as today. A stale refresh must not clear in its finally, because by then SideBody belongs to the newer refresh and may already hold its spinner or rows.

The loaders are passed as async lambdas, such as async () => await view.Session.GetOutlineAsync(). That avoids assuming the exact awaitable type the session methods return, since an await expression works with any of them. The type argument is written out so the tuple element types stay the list types used today. The lambda runs right after the null check on view.Session with no await in between, so it sees the same session the branch checked.

For the deferred thumbnail work, the callback now captures the ListView it built, named list. It does nothing unless ReferenceEquals(_thumbs, list) still holds, and when it does hold it scrolls that exact list. In the example above, the callback for the page‑40 list finds that _thumbs is the three‑page list and returns without scrolling or highlighting. The thumbnail branch has no await, so it needs no generation check of its own. Its SideHost insertion happens within the same synchronous run as the clearing.

Two orders show the difference. Outline refresh A, then attachments refresh B, with A's data arriving first: today SideBody ends with the outline nodes followed by the attachment buttons, and RefreshCommentsAsync runs twice. With the change, A returns when its await completes, finding generation 1 against _sideGeneration 2. B's finally clears B's own spinner, and SideBody ends with only the attachment buttons, with comments refreshed once. A single, uncontested refresh of an empty layers list behaves as today once loading finishes. The spinner appears, is cleared, and the "EmptyPane" text is added, followed by the comments refresh.

The closing comment on RefreshCommentsAsync claimed it runs on every path. That is no longer true for stale refreshes, so it now says the call runs on every path of a refresh that is still the latest. The summary of RefreshSideAsync gains a sentence about the spinner and about overtaken refreshes. Nothing changes for callers: the method keeps its name and signature, and the quick thumbnail path behaves as before apart from taking a generation number.

A test should start two refreshes with loaders that complete in reverse order. It should assert that SideBody contains only the later pane's rows and that the comments refresh runs once. It should check that a throwing loader leaves no ProgressRing behind and still throws. It should check that a thumbnail rebuild followed quickly by another leaves the second list unscrolled by the first callback. It should also check that an empty pane still shows exactly one "EmptyPane" note.

@@ -18,11 +18,20 @@
 
 public sealed partial class MainWindow : Window
 {
+    /// <summary>Number of the latest side refresh. A refresh compares its own number with this
+    /// after every await and stops writing into the side column once a newer refresh has begun.</summary>
+    private int _sideGeneration;
+
     /// <summary>Refresh the outline, attachments, layers or thumbnails pane —
     /// whichever is open — against the active document. Thumbnails of the same
-    /// document only move the highlight; every other case rebuilds the side column.</summary>
+    /// document only move the highlight; every other case rebuilds the side column.
+    /// A spinner fills the column while the pane's content loads, and a refresh that is
+    /// overtaken by a newer one while it waits leaves the column to the newer one.</summary>
     private async Task RefreshSideAsync()
     {
+        // Taken before anything else, so that even the quick thumbnail path makes an older refresh
+        // that is still waiting stale.
+        int generation = ++_sideGeneration;
         // Read once, so every branch works on the same viewport even if the selected tab changes
         // during an await.
         PdfViewport? view = Active;
@@ -54,13 +63,18 @@
         {
             if (_side == "outline")
             {
-                IReadOnlyList<OutlineNode> roots = await view.Session.GetOutlineAsync();
+                (bool current, IReadOnlyList<OutlineNode> roots) = await LoadSideAsync<IReadOnlyList<OutlineNode>>(
+                    async () => await view.Session.GetOutlineAsync(), generation);
+                // A newer refresh has already cleared the column and owns it now.
+                if (!current) return;
                 if (roots.Count == 0) SideBody.Children.Add(new TextBlock() { Text = Strings.Get("EmptyPane"), Opacity = 0.7 });
                 else foreach (OutlineNode node in roots) AddOutline(node, 0);
             }
             else if (_side == "files")
             {
-                IReadOnlyList<PdfAttachment> files = await view.Session.GetAttachmentsAsync();
+                (bool current, IReadOnlyList<PdfAttachment> files) = await LoadSideAsync<IReadOnlyList<PdfAttachment>>(
+                    async () => await view.Session.GetAttachmentsAsync(), generation);
+                if (!current) return;
                 if (files.Count == 0) SideBody.Children.Add(new TextBlock() { Text = Strings.Get("EmptyPane"), Opacity = 0.7 });
                 else foreach (PdfAttachment file in files)
                 {
@@ -72,7 +86,9 @@
             }
             else if (_side == "layers")
             {
-                IReadOnlyList<PdfLayer> layers = await view.Session.GetLayersAsync();
+                (bool current, IReadOnlyList<PdfLayer> layers) = await LoadSideAsync<IReadOnlyList<PdfLayer>>(
+                    async () => await view.Session.GetLayersAsync(), generation);
+                if (!current) return;
                 if (layers.Count == 0) SideBody.Children.Add(new TextBlock() { Text = Strings.Get("EmptyPane"), Opacity = 0.7 });
                 else foreach (PdfLayer layer in layers)
                 {
@@ -110,13 +126,37 @@
                 // scrolled and highlighted.
                 DispatcherQueue.TryEnqueue(() =>
                 {
-                    _thumbs?.ScrollIntoView(visible);
+                    // A later rebuild may have replaced or dropped this list by the time the work
+                    // runs; the old page must not be scrolled to or highlighted in another list.
+                    if (!ReferenceEquals(_thumbs, list)) return;
+                    list.ScrollIntoView(visible);
                     HighlightThumb(visible);
                 });
             }
         }
-        // Runs on every path. With no document open, this clears the comments list.
+        // Runs on every path of a refresh that is still the latest. With no document open, this
+        // clears the comments list.
         await RefreshCommentsAsync();
+    }
+
+    /// <summary>Show a spinner in the side column while <paramref name="load"/> runs, then remove
+    /// it. Current is false when a newer refresh began in the meantime; the caller then leaves the
+    /// column alone, because the newer refresh has already cleared it and owns it.</summary>
+    private async Task<(bool Current, T Result)> LoadSideAsync<T>(Func<Task<T>> load, int generation)
+    {
+        SideBody.Children.Add(new ProgressRing() { IsActive = true, HorizontalAlignment = HorizontalAlignment.Center });
+        T result;
+        try
+        {
+            result = await load();
+        }
+        finally
+        {
+            // Runs on failure too, so a throwing load does not leave the spinner turning. Only the
+            // refresh that still owns the column clears it; a stale one would wipe newer content.
+            if (generation == _sideGeneration) SideBody.Children.Clear();
+        }
+        return (generation == _sideGeneration, result);
     }
 
     /// <summary>Register FENRINOR for the current user as a handler for PDF files, then
